Stopping an export part-way through a conversation is treated as if that conversation had been exported in full. The session is taken off the failed list although some of its messages never reached the page, so the user is not told that the output is incomplete. When the conversation is long enough to be split, the export also goes on producing the remaining pages with no messages in them. A session interrupted by stop should stay on the failed list, and pages not yet begun should be neither produced nor counted. The partly filled page may stay on disk.

The outcome of a session hangs on one flag. After the pages of an item have been handled, ItemSessionToHtml removes the item from failedList unless sessionFailed is set. In the message loop, the isbreak branch sets that flag before returning, but the stop branch right below it only breaks. So an interrupted page looks the same as a finished one, and the comment above the removal even says that such a session is removed too. Sessions that the outer loop never reaches after a stop are not removed, so the one session that was actually cut is the odd one out.

The second half of the problem is in the split path. Its while loop ends only when index plus maxCount passes the message count, and the final range is then always handed to ItemSessionLessThan5w. Stop is passed along by reference, but nothing between the pages looks at it. Each later page therefore starts, meets stop at its first message, breaks, and is probably still written with its headings and no conversation.

Take a session of 70 messages where stop becomes true after the 30th. At present the loop breaks at the 31st message, sessionFailed stays false, and failedList loses the item. With the new lines the same break first sets sessionFailed, so the item stays on the list. If stop arrives after the 70th message has been taken, the loop has no further iteration, the flag stays false, and the session is rightly removed as complete.

Now take 120000 messages with stop raised during the first page. Today the loop still calls the page method for index 50000 and again for the range from 100000, giving chat2.html and chat3.html without messages. With the new condition the loop leaves at index 50000 with i equal to 2, and the code after it does not start the remaining range. Only chat1.html, partly filled, comes out of this run. ProgressCountAction is passed into each page call, so the pages that are not begun no longer raise the reported count either.

The code after the loop needs some care, because stop can also arrive exactly between two pages. In that case no page was interrupted, so nothing inside the message loop has set the flag, and the split code has to do it. It must do so only when index is still below the message count. With 100000 messages and stop raised just after the second page completes, index is already 100000 and every message has been handled, so the session should count as exported. Without a stop, that same size still gets its trailing chat3.html from an empty range, and I leave that as it is.

I considered simply testing stop next to sessionFailed where the item is removed. That is shorter, but it would keep a session on the list even when stop came after its last message, and it would do nothing about the blank pages. Setting the flag where a message is actually left behind is more exact and uses the signal that a missing directory already uses. I also do not discard the partial page: the comment on the outer check says written pages stay on disk, and the user may want what was recovered so far.

One small window remains. If stop flips after the check between pages but before the first message of the next page, that page is still begun and comes out without messages, though the session is correctly marked. Closing it would mean deciding inside the page method whether to write at all, which is more than this needs. Callers will now find an interrupted session in failedList after a stop; I expect them to show it as not exported, but that handling still has to be checked.

A test can raise stop from the ProgressAction callback, using a local variable that is also passed by reference. It should pin down four cases: a short session cut in the middle stays in failedList, a short session stopped on its last message is removed, a split session stopped in its first page yields only chat1.html and stays listed, and a run without stop gives the same pages and removals as before. The comments describing the flag, the removal rule and the places where stop is checked have to change along with the behaviour.

@@ -62,14 +62,16 @@
         /// </summary>
         private static int moreNameCount = 0;
         /// <summary>
-        /// Set when a page of the current session could not be generated or written.
+        /// Set when a page of the current session could not be generated or written, or when stop
+        /// left some of the session's messages unexported.
         /// </summary>
         private static bool sessionFailed = false;
 
         /// <summary>
         /// Sessions of up to 50000 messages go to one file; longer ones are split into chat1.html,
         /// chat2.html and so on, inside a folder named after the session. Each session whose
-        /// pages were all written is removed from failedList. A missing directory is
+        /// pages were all written in full is removed from failedList; one interrupted by stop
+        /// stays in it. A missing directory is
         /// rethrown; any other exception is logged and ends the loop.
         /// </summary>
         public static void ItemSessionToHtml(string targetFolder, List<MoreDataFileInfo> data, ref List<MoreDataFileInfo> failedList, String title, ref Boolean stop, Func<String, String> Localization, object objView, Action<double> ProgressAction = null,Action<int> ProgressCountAction=null)
@@ -107,8 +109,9 @@
                 {
                     foreach (MoreDataFileInfo item in data)
                     {
-                        // Stop is checked here between sessions and inside each page between
-                        // messages; pages already written stay on disk.
+                        // Stop is checked here between sessions, below between the pages of a split
+                        // session, and inside each page between messages; pages already written
+                        // stay on disk.
                         if (stop)
                         {
                             break;
@@ -142,7 +145,8 @@
                                 i++;
                                 newItem = new MoreDataFileInfo();
                                 newItem.ChatMessageDetail = item.ChatMessageDetail;
-                                if (index + maxCount > item.ChatMessageDetail.Count)
+                                // After a stop no further page is begun.
+                                if (stop || index + maxCount > item.ChatMessageDetail.Count)
                                 {
                                     break;
                                 }
@@ -153,12 +157,21 @@
                                 ItemSessionLessThan5w(TargetFolder, newItem, title, ref stop, Localization, Path.Combine(TargetFolder, "chat" + i + ".html"), ProgressAction, ProgressCountAction);
                                 index += maxCount;
                             }
-                            List<SelecteMessageDetail> chatSessionsMessagesData2 = item.ChatMessageDetail.GetRange(index, item.ChatMessageDetail.Count - index);
-                            newItem.ChatMessageDetail = chatSessionsMessagesData2;
-                            ItemSessionLessThan5w(TargetFolder, newItem, title, ref stop, Localization, Path.Combine(TargetFolder, "chat" + i + ".html"), ProgressAction, ProgressCountAction);
-                        }
-                        // A session leaves failedList unless one of its pages set sessionFailed; a
-                        // page cut short by stop does not set it, so that session is removed too.
+                            if (!stop)
+                            {
+                                List<SelecteMessageDetail> chatSessionsMessagesData2 = item.ChatMessageDetail.GetRange(index, item.ChatMessageDetail.Count - index);
+                                newItem.ChatMessageDetail = chatSessionsMessagesData2;
+                                ItemSessionLessThan5w(TargetFolder, newItem, title, ref stop, Localization, Path.Combine(TargetFolder, "chat" + i + ".html"), ProgressAction, ProgressCountAction);
+                            }
+                            else if (index < item.ChatMessageDetail.Count)
+                            {
+                                // Stopped between two pages: no page was cut short, but messages
+                                // are left over. With index at the count, all were exported.
+                                sessionFailed = true;
+                            }
+                        }
+                        // A session leaves failedList unless sessionFailed was set, either by one of
+                        // its pages or because stop left messages unexported.
                         if (!sessionFailed)
                         {
                             failedList.Remove(item);
@@ -249,6 +262,9 @@
                             }
                             if (stop)
                             {
+                                // This message and those after it are missing from the page, so
+                                // the session is not complete; the partial page is still written.
+                                sessionFailed = true;
                                 break;
                             }
                             // Counted before the null check, so skipped messages still move the
